When an agent call fails or comes back with empty properties, the only short text we can put in a log line is the operation name. That name does not say whether the call is a query or a mutation, which variables it declares, or which root field the response should carry, and for agentDetails the root field has a different name. We want a one-line, log-ready description of every agent operation, obtainable from its operation name and safe to request for a name that is not known. The names and query texts sent to the server must stay as they are.

Each agent operation here is a pair of strings: an operation name and a block of GraphQL text. That is all a caller needs to send a request, and AgentsApi fills OperationName and Query from these pairs. It is not enough for a useful log line. The name on its own says very little, and the query text spans several indented lines, which makes a poor log entry.

The clearest case is the settings query. Its comment already warns that the operation is named agentDetails while the root field is selfAgentDetails. Someone reading a log that says only "agentDetails" would naturally look for a property of that name in the response and not find it. The header comment adds a second trap: a field that is not selected stays at its default, so an empty property can mean either a failed call or a field that was never asked for. The name does not help to tell these apart.

What I want is a single line per operation that gives its kind, its name, its declared variables, the root field, and either the fields selected directly under that root or the fact that the result is a scalar. I put each line in a private constant right after the query it describes, and a public Describe method picks the right one from an operation name. The key is the operation name because that is what a request carries and what a log call most likely has at hand.

The obvious alternative is to derive the line from the query text at run time. It could never drift, but it means finding the header, the variable list, the root field and the first level of a nested selection set with string handling or a regular expression. For five fixed operations that is more code than the thing it describes, and a fault in it would mislead exactly when somebody is chasing another fault. The price of written-out lines is that they must be updated together with their query, so I say so in the header comment. Adding a third element to the tuples would also keep things together, but it changes the type of public fields, and any caller that deconstructs them or passes them on as a pair would stop compiling.

With agentDetails as input, all there is to log today is the word agentDetails. Describe returns "query agentDetails -> selfAgentDetails { approveConnection, organisationSettings, touchSite, agentSettings }", so the differing root field is plain at once. For stepDownAgent the line is "mutation stepDownAgent -> stepDownAgent (scalar)", which tells the reader not to expect an object. For getAgentCode it starts with "mutation", which is worth seeing because the name sounds like a plain read.

Nested selections are cut off at the first level. The settings query goes several levels deep, and spelling all of it out would bring back the long text I am trying to avoid. The lines hold only names that are fixed in the source. No variable value and no response value passes through Describe, so its result depends on nothing but the operation name it is given.

A diagnostic helper must not cause a failure of its own, so a name that matches nothing gives a line instead of an exception. The comparison is the ordinary case-sensitive string equality, which fits GraphQL, where names are case-sensitive. An input of getagentcode therefore gives "unknown operation 'getagentcode'", and the quotes make stray spaces or an empty name visible. A null name ends up in the same place and gives "unknown operation ''", since comparing with null is harmless and interpolation renders it as nothing.

The comparisons read the name element of each pair instead of repeating the literals, so there is no second list of names to maintain. The pairs themselves are left alone: I only place new members after them, and the names and query texts that go to the server are the same strings as before. No caller has to change to keep working. Putting the description into actual log calls is a separate step for the code that sends the requests.

A test should go through all five pairs and check that Describe, given the pair's name, does not return the unknown text, and that the kind and name at the start of the line also occur together in the query text. It should also check that every variable and field named in the line is found in that query, which catches most drift. Beyond that I would pin the full agentDetails line because of its differing root field, one scalar line, and the results for an unknown name and for null.

@@ -2,6 +2,7 @@
  * Holds the GraphQL text of each agent call, paired with its operation name. Callers supply the
  * declared variables, and a trailing ! marks one as required. The fields each query selects decide
  * which properties of the response models get values; a field left out stays at its default.
+ * Each query is followed by a one-line shape for log output; change the two together.
  */
 namespace TalmeFen.Api.GraphQLQueries
 {
@@ -23,6 +24,12 @@
                 }
             }
         ");
+
+        /// <summary>
+        /// Log text for <see cref="CreateAgentDetails"/>.
+        /// </summary>
+        private const string CreateAgentDetailsShape =
+            "mutation createAgentDetails(name, odsCode) -> createAgentDetails { guid, password, wcmsId }";
 
         /// <summary>
         /// The operation is named agentDetails, but the root field is selfAgentDetails, which is
@@ -54,6 +61,13 @@
         ");
 
         /// <summary>
+        /// Log text for <see cref="GetAgentSettings"/>; nested settings are named at their first
+        /// level only.
+        /// </summary>
+        private const string GetAgentSettingsShape =
+            "query agentDetails -> selfAgentDetails { approveConnection, organisationSettings, touchSite, agentSettings }";
+
+        /// <summary>
         /// The selected fields must keep matching the properties of AgentCode.
         /// </summary>
         public static readonly (string name, string query) GetAgentCode = ("getAgentCode", @"
@@ -66,6 +80,12 @@
         ");
 
         /// <summary>
+        /// Log text for <see cref="GetAgentCode"/>, which is a mutation despite its name.
+        /// </summary>
+        private const string GetAgentCodeShape =
+            "mutation getAgentCode(name) -> getAgentCode { code, guid }";
+
+        /// <summary>
         /// Takes one required Boolean; updateAgentLastSeen has no selection set, so the result is a
         /// single scalar rather than an object.
         /// </summary>
@@ -76,6 +96,12 @@
         ");
 
         /// <summary>
+        /// Log text for <see cref="UpdateLastSeen"/>.
+        /// </summary>
+        private const string UpdateLastSeenShape =
+            "mutation updateAgentLastSeen(connected) -> updateAgentLastSeen (scalar)";
+
+        /// <summary>
         /// Neither takes variables nor selects subfields, so the response holds only a scalar
         /// value.
         /// </summary>
@@ -84,5 +110,33 @@
                 stepDownAgent
             }
         ");
+
+        /// <summary>
+        /// Log text for <see cref="StepDownAgent"/>.
+        /// </summary>
+        private const string StepDownAgentShape =
+            "mutation stepDownAgent -> stepDownAgent (scalar)";
+
+        /// <summary>
+        /// One line for log output that gives the kind, declared variables, root field and
+        /// first-level fields of the agent operation with the given name. It holds no variable or
+        /// response values, and a name that is not known yields a text saying so, not an
+        /// exception.
+        /// </summary>
+        public static string Describe(string operationName)
+        {
+            if (operationName == CreateAgentDetails.name)
+                return CreateAgentDetailsShape;
+            if (operationName == GetAgentSettings.name)
+                return GetAgentSettingsShape;
+            if (operationName == GetAgentCode.name)
+                return GetAgentCodeShape;
+            if (operationName == UpdateLastSeen.name)
+                return UpdateLastSeenShape;
+            if (operationName == StepDownAgent.name)
+                return StepDownAgentShape;
+
+            return $"unknown operation '{operationName}'";
+        }
     }
 }
